The pirate-station tables for wall windows and patrons repeat coordinates that the port map already marks with `w`, `N` and `n`. Anyone who moves a window or a patron on the map has to update the table by hand, or the scratch and removal effects end up on the wrong cells. These two tables should come from the map itself and keep their current values. Other code should also be able to list the cells of any map character in the same x,z pair form.

The port map is kept twice. `ROWS` holds one string per x, starting at 24, with one character per z. `ReadRows` turns it into walls and textures. Above it, the pirate-station tables such as `SCRATCHED_WALL_WINDOWS` and `NPCS` hold literal {x, z} pairs. Those pairs match the map's marks exactly. Row 24 has a `w` at z 27 and row 31 has one at z 29, which gives {24, 27} and {31, 29}. The only `N` is in row 31 at z 26 and the only `n` is in row 36 at z 23, which gives {31, 26} and {36, 23}. Nothing ties the two copies together, so moving a window in the map leaves a scratch on a plain wall. The patron table has the same weakness.

I want a small lookup that scans `ROWS` for a set of characters and returns the hits as a byte[,] with one {x, z} row per cell. That is the shape every one of these tables already has, so the copy loops that read them with `GetLength(0)` and `GetLength(1)` keep working unchanged. The scan goes row by row and then by z. For both tables this order gives exactly the order of the literals today, so the values callers receive stay the same. The broken lights and broken cables both sit on `*` cells, and a single character cannot tell them apart. The ceiling windows fall on plain floor. Those three tables, and the door table on its `x` cell, stay literal, and their comments stay true.

Order of initialisation matters here. Static field initialisers run in text order, and `ROWS` is declared after the tables. A field initialiser that scanned `ROWS` would therefore see null. So the two fields lose their initialisers and are filled in the static constructor, which runs after all initialisers, right after `ReadRows`. The class has an explicit static constructor, so the first access to `SCRATCHED_WALL_WINDOWS` or `NPCS` from the station setup runs it before the value is read. `WAYPOINTS` is not affected. The lookup needs nothing beyond `System.Linq`, which the file already imports. It counts the hits first and then fills an array of exactly that size, so no list type is needed.

For edge cases, a character that never appears produces an array with 0 rows and 2 columns. Copy loops then do nothing, and the column count stays 2. Passing several characters merges their cells in scan order rather than in argument order. The x offset of 24 follows the comment above `ROWS`, and every value fits in a byte.

A test should check that `SCRATCHED_WALL_WINDOWS` is still {24, 27}, {31, 29} and that `NPCS` is still {31, 26}, {36, 23}. It should also check that looking up an absent character returns zero rows with two columns.

@@ -13,8 +13,8 @@
         public static byte[,] FLOOR_TEXTURES = new byte[40, 64];
         public static byte[,] CEILING_TEXTURES = new byte[40, 64];
 
-        // Windows, scratched at pirate stations
-        public static byte[,] SCRATCHED_WALL_WINDOWS = { { 24, 27 }, { 31, 29 } };
+        // Windows, scratched at pirate stations: the w cells of ROWS
+        public static byte[,] SCRATCHED_WALL_WINDOWS;
         // Doors, scratched at pirate stations
         public static byte[,] SCRATCHED_DOORS = { { 36, 20 } };
         // Ceiling windows, scratched at pirate stations
@@ -23,8 +23,8 @@
         public static byte[,] BROKEN_LIGHTS = { { 29, 23 }, { 34, 27 } };
         // Cables hanging loose at pirate stations
         public static byte[,] BROKEN_CABLES = { { 32, 22 }, { 37, 25 } };
-        // Patrons, gone from pirate stations
-        public static byte[,] NPCS = { { 31, 26 }, { 36, 23 } };
+        // Patrons, gone from pirate stations: the N and n cells of ROWS
+        public static byte[,] NPCS;
 
         // The ship's waypoints, then this port's
         public static Waypoint[] WAYPOINTS = ShipMap.WAYPOINTS.Concat(new[]
@@ -77,6 +77,31 @@
         static StationTemplate3()
         {
             ShipMap.ReadRows(ROWS, StationTemplate1.LEGEND, WALLS, WALL_TEXTURES, FLOOR_TEXTURES, CEILING_TEXTURES);
+            SCRATCHED_WALL_WINDOWS = Find('w');
+            NPCS = Find('N', 'n');
+        }
+
+        // The cells of ROWS holding any of the given characters, as { x, z }
+        // pairs like the tables above, row by row and then by z
+        public static byte[,] Find(params char[] markers)
+        {
+            int count = ROWS.Sum(row => row.Count(c => markers.Contains(c)));
+            byte[,] cells = new byte[count, 2];
+            int k = 0;
+            for (int i = 0; i < ROWS.Length; i++)
+            {
+                for (int z = 0; z < ROWS[i].Length; z++)
+                {
+                    if (markers.Contains(ROWS[i][z]))
+                    {
+                        // Rows start at x 24
+                        cells[k, 0] = (byte)(24 + i);
+                        cells[k, 1] = (byte)z;
+                        k++;
+                    }
+                }
+            }
+            return cells;
         }
     }
 }
